When the ClipStatus list is busy for longer than the lock timeout, a clip status update is thrown away and only a warning is logged. The clip then keeps its old state until something happens at that address again, which may be never, and that stale state can also end up in the saved runtime data.

Such an update should only be delayed. It should take effect, in its original order, with the next clip status update that gets through, or at the latest on disposal before runtime data is saved. The existing warning and the ClipStatusLogs handling stay as they are.

The status half of WriteClipStatus asks Monitor for the lock on ClipStatus and waits at most ListLockTimeoutMs. If it gets the lock, it removes the entry with the same address and adds the new one. If it does not, control goes to the else branch, which writes a warning to the log file. Nothing in that branch keeps the clipStatus object, so once the method ends the information is gone.

That matters because ClipStatus holds current state, one entry per address, and is not a stream of samples. A lost sample in a stream is made good by the next one, but a lost change here leaves a wrong value standing. If a clip is pressed and that update times out, the list goes on claiming the clip is open until the same address changes again. Updates for other addresses do nothing to repair it, since each one only touches its own entry.

The cause is that the update exists only as a parameter while the thread waits. Waiting and remembering are tied together, so giving up the wait also means giving up the data. I want to separate the two: the update is recorded first, somewhere that does not need the list lock, and the lock is then only needed to move recorded updates into the list.

A longer timeout or a retry loop would be the smaller change, but both only shift the limit. They also make the calling thread block longer, and the bounded wait is clearly there to avoid that. Waiting without a limit would turn a slow lock holder into a stuck backend. Holding the update back keeps today's worst-case wait for this lock and still loses nothing on a timeout.

For the holding place I use a ConcurrentQueue of ClipStatus. It accepts entries from several threads without a lock of my own, and it keeps arrival order, which is the property I need. A map with one slot per address would use less memory, but it needs extra care so that a newer update is not overwritten while an older one is being moved. The queue avoids that question. The only new import is System.Collections.Concurrent from the standard library.

Every update goes through the queue, including those that get the lock at once. Enqueuing only after a timeout looks cheaper, but then a fresh update could be written directly while an older one for the same address still waits, and the older one would later overwrite it. With a single path there is one order. Entries are taken out only while the ClipStatus lock is held, so two threads cannot interleave their removals and apply them the wrong way round.

Take a list with one entry for address 5 stamped 10:00:00. An update for address 5 stamped 10:00:05 times out, and then an update for address 7 gets the lock. Under the present lines the list ends with address 5 at 10:00:00 and address 7. Under the new lines the second call finds two queued updates, replaces the entry for address 5 with the 10:00:05 one and then adds address 7, so both are current.

The second case is two updates for the same address. Address 5 at 10:00:05 times out and address 5 at 10:00:09 gets through. Today the list ends with the 10:00:09 entry, and it must still do so. The new lines apply 10:00:05 first, then remove it and add 10:00:09, which leaves a single entry with the later stamp. First-in, first-out order is what makes this come out right.

Errors need a little thought, because one lock acquisition may now cover several updates. The present catch logs a Fatal entry for the one update being written. If I kept one catch around the whole loop, a single bad update would leave the rest waiting behind it. So the catch sits inside the loop: the failing update is logged with the same level and dropped, as it is now, and the following ones are still applied. The lock is released in a finally in every case.

The warning text in WriteClipStatus stays word for word. It says that the lock was not obtained, which is still true and still worth knowing, since frequent timeouts point to a list that is held too long. There is one harmless oddity: a thread can time out although another thread has already applied its update from the queue. The warning is then about the lock and not about lost data, and that reading fits its wording.

Disposal is the other place that has to change. It saves runtime data as its first step, so an update still waiting at that moment would be lost for good. I apply the queue just before that save. I also set RuntimeDataChanged when this succeeds, because SaveRuntimeData probably looks at that flag, and a save made after the timed-out call may have reset it. If the queue is empty, disposal does not touch the lock at all and so waits no longer than today. If the lock is refused even then, a warning names how many updates are lost.

I leave the ClipStatusLogs side alone on purpose. According to the file header it receives history entries when logging is enabled, under its own lock. A missing history entry is a gap in a record, whereas a missing ClipStatus update is a wrong answer about the present. The header comment currently describes both lists in one breath, so I reword it to say which of the two holds updates back and which still loses entries.

Two limits remain. A held back update waits for the next successful call or for disposal, since I add no timer; on a running board updates are probably frequent enough. The queue also has no upper bound, but a caller that leaves an entry behind has first waited out the full timeout, so it grows slowly. If other code resets ClipStatus in the meantime, a held back update lands in the fresh list, just as a call that was still waiting for the lock would today. Whether that is wanted during a reset still has to be checked.

A test should hold the ClipStatus lock on another thread, write an update, and check that the list is unchanged and the warning is logged. After releasing the lock and writing a second address, both must be present. Further cases are two updates for one address ending in a single, later entry, and disposal with a waiting update that must be in the list before the save. DemoBackend derives from BackendBase and needs no change, as the additions are private and no signature moves.

@@ -4,8 +4,10 @@
  * Boards and persist the whole list. Finished tests are reduced to one record per clip address and
  * written to a JSON file named after the test's finish time. Clip status updates replace the entry
  * for their address in ClipStatus and, when logging is enabled, append history entries to
- * ClipStatusLogs; both lists are guarded by Monitor with a timeout, and every such update ends by
- * setting RuntimeDataChanged.
+ * ClipStatusLogs; both lists are guarded by Monitor with a timeout. A ClipStatus update whose lock
+ * times out is held back and applied with the next update or on disposal, whereas history entries
+ * are lost when the ClipStatusLogs lock times out. Every such update ends by setting
+ * RuntimeDataChanged.
  */
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,7 @@
 	using DORLELIO.Cliptest.Base.XMLExport;
 	using Interfaces;
 	using System;
+	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.Data;
 	using System.IO;
@@ -28,6 +31,14 @@
 	/// </summary>
 	public abstract partial class BackendBase : IBackend, IDisposable
 	{
+		#region Fields
+
+		/// <summary>
+		/// Clip status updates that are not yet part of ClipStatus, oldest first.
+		/// </summary>
+		private readonly ConcurrentQueue<ClipStatus> _heldBackClipStatus = new ConcurrentQueue<ClipStatus>();
+		#endregion
+
 		#region Methods
 
 		public virtual void WriteBoardStatus(string board, BoardStatus status)
@@ -130,33 +141,11 @@
 					return;
 				}
 
-				// If the lock is not obtained within ListLockTimeoutMs, the update is lost and
-				// only a warning is logged.
-				if (Monitor.TryEnter(ClipStatus, ListLockTimeoutMs))
-				{
-					try
-					{
-						// Removing before adding keeps one entry per address and moves the newest
-						// entry to the end of the list.
-						ClipStatus clipStatusToRemove = ClipStatus.FirstOrDefault(cs => cs.Address.Equals(clipStatus.Address));
-
-						if (clipStatusToRemove != null)
-						{
-							ClipStatus.Remove(clipStatusToRemove);
-						}
-
-						ClipStatus.Add(clipStatus);
-					}
-					catch (Exception ex)
-					{
-						Logger.Log(LogLevels.Fatal, ex, LogDestination.File);
-					}
-					finally
-					{
-						Monitor.Exit(ClipStatus);
-					}
-				}
-				else
+				// The update is queued before the lock is requested, so a timeout only delays it.
+				// Whoever obtains the lock next applies all queued updates.
+				_heldBackClipStatus.Enqueue(clipStatus);
+
+				if (!TryApplyHeldBackClipStatus())
 				{
 					Logger.Log(LogLevels.Warn, "Couldn´t aquire lock on ClipStatus in WriteClipStatus", LogDestination.File);
 				}
@@ -227,6 +216,52 @@
 			{
 				WriteClipStatus(clipStatus);
 			}
+		}
+
+		/// <summary>
+		/// Moves all held back clip status updates into ClipStatus, oldest first.
+		/// </summary>
+		/// <returns>False if the lock was not obtained within ListLockTimeoutMs; the updates then stay held back.</returns>
+		private bool TryApplyHeldBackClipStatus()
+		{
+			if (!Monitor.TryEnter(ClipStatus, ListLockTimeoutMs))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Updates are dequeued only while the lock is held, so threads cannot apply them
+				// out of order.
+				ClipStatus heldBack;
+				while (_heldBackClipStatus.TryDequeue(out heldBack))
+				{
+					try
+					{
+						// Removing before adding keeps one entry per address and moves the newest
+						// entry to the end of the list.
+						ClipStatus clipStatusToRemove = ClipStatus.FirstOrDefault(cs => cs.Address.Equals(heldBack.Address));
+
+						if (clipStatusToRemove != null)
+						{
+							ClipStatus.Remove(clipStatusToRemove);
+						}
+
+						ClipStatus.Add(heldBack);
+					}
+					catch (Exception ex)
+					{
+						// A failing update is dropped and does not stop the ones after it.
+						Logger.Log(LogLevels.Fatal, ex, LogDestination.File);
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(ClipStatus);
+			}
+
+			return true;
 		}
 
 		public virtual void WriteClipsToTest(ExportTest exportTest)
@@ -307,6 +342,19 @@
 
 			if (disposing)
 			{
+				// Updates still held back are applied first, so that the save below includes them.
+				if (!_heldBackClipStatus.IsEmpty)
+				{
+					if (TryApplyHeldBackClipStatus())
+					{
+						RuntimeDataChanged = true;
+					}
+					else
+					{
+						Logger.Log(LogLevels.Warn, $"Couldn´t aquire lock on ClipStatus in Dispose. Losing {_heldBackClipStatus.Count} updates.", LogDestination.File);
+					}
+				}
+
 				// Runtime data and master data are saved before the write-cycle token is cancelled
 				// and disposed.
 				SaveRuntimeData();
